The resource meters count down smoothly when cash or bad blue is lost, but a gain above the recorded starting amount moves one small step and then leaps to the new total. That leap also drags the other resource along: its meter jumps and its starting amount is overwritten.

Gains should count up the way losses count down, each resource on its own. The starting amounts returned by GetValues should be the highest totals since the panel was shown. When the screen switches to a different world, its amounts should appear at once and become the new starting amounts.

The panel keeps three ideas in loose integer fields: what is shown, the maximum, and the starting amount. In the refresh, a single condition decides when the starting amounts are taken again: `_startingBlue < _blue || _startingCash < _cash`. When it holds, both starting amounts and both shown amounts are set straight to the world's totals. That is right immediately after `Show`, when the starting fields are -1 and there is nothing to ease from. It is wrong for an ordinary gain, because the same condition then cuts the easing short.

The cause is that the condition looks at the shown amount, and the shown amount is exactly what easing moves. Once a gain lifts it one step above the starting amount, the next refresh sees a shown amount over the starting one and jumps. So the code starts an animation and cancels it one refresh later.

Take cash resting at 1000 with a starting amount of 1000, and let the world's total become 2000. On the first refresh the comparison is 1000 against 1000, which is false, so the shown amount takes one step, a tenth of the gap, and becomes 1100. On the second refresh 1000 is less than 1100, so the starting amount and the shown amount both become 2000. The player sees 1000, 1100, 2000. A loss never trips the condition, so it eases all the way, and the two directions look like two different features.

The `||` makes a second problem. Suppose bad blue has a starting amount of 500 and is easing from 500 down to 200 while that cash gain happens. The first refresh shows 470. The second enters the block because of cash, and bad blue goes to 200 at once, with its starting amount rewritten from 500 to 200. Nothing about bad blue called for that.

This matters beyond the panel, because `GetValues` hands out these fields. The attacker's version of the meters reads them and uses the starting amounts as its maxima. If a cash gain rewrites the bad-blue starting amount, the attacker's bad-blue maximum shrinks with it.

The smallest repair would be to drop the two lines that assign `_blue` and `_cash` inside the block. That breaks the case the block exists for: after `Show` the amounts would no longer be guaranteed to match the totals when the starting amounts are recorded. It would also leave the two resources coupled. What I want is one rule applied to each resource separately, which is easier to state once than to write twice with paired fields. So I group the shown amount, maximum and starting amount in a small private nested class, `TrackedAmount`, with one instance for cash and one for bad blue.

The rule has two parts. If the starting amount is still -1, nothing is recorded, so the refresh does not ease. Otherwise it eases. In both cases the starting amount becomes the larger of itself and the world's total. Comparing the total rather than the shown amount is the important point: the total does not move because of the animation, so the animation can no longer trigger a reset.

With the first example, the new lines put the starting amount at 2000 on the first refresh and show 1100, then 1190, then 1271, and so on to 2000. In the second example bad blue goes to 470, then 443, while its starting amount stays at 500 whatever cash does. A loss behaves as before: the starting amount holds and the shown amount steps down.

One consequence for readers of `GetValues` is that during a gain the shown amount trails the starting amount for a while, where today both leap together on the second refresh. I think that is the honest picture, since the shown amount is meant to be the eased one. It also gives a useful property: as long as totals are not negative, the shown amount never exceeds the starting amount once a refresh has recorded one, so a ratio of the two stays at or below one.

Easing gains exposes a case the jump was hiding. If the screen's `world` is replaced by another while the panel stays up, a richer world would now be counted up to from the previous world's amounts, and a poorer one would keep the old starting amounts. Neither number means anything in the new world. I therefore remember which world the amounts came from and start both resources over when it differs. For a poorer world this is a deliberate change, because today the old, higher starting amounts survive the switch. Switching into battle mode within the same world is not treated as a restart, so the starting amounts still carry over there.

`Show` needs the same starting over, so both use one method, `RestartMeters`. It sets the starting amounts and the four drawn-value fields to -1, as the end of `Show` does now. It deliberately leaves the shown amounts and maxima alone: anyone calling `GetValues` between `Show` and the next refresh gets the amounts just filled in, with -1 for the starting amounts, exactly as today.

The large condition in front of the redraw can go as well. The method that draws already checks each meter against what it last drew, so calling it every refresh does not redraw a meter that has not changed. That leaves `_gold` without a purpose. It is eased and passed along as `p`, but neither the condition nor the starting amounts need it once `RestartMeters` forces the redraw, and it has no meter of its own in `GetValues`. I remove the field and the parameter, which belongs to a private method, so no caller is affected.

The very first refresh also changes slightly if it happens before the panel is ever shown. At present it eases up from -1, so a total of 1000 is first reported as 99. With the new rule the amounts and maxima are taken whole, because nothing has been recorded. `AnimInterp` keeps its signature and behaviour, which matters because the HUD gauge interpolator calls it directly.

A test should pin down the sequence 1000, 1100, 1190, 1271 for a gain to 2000, with the starting amount at 2000 from the first of those refreshes. It should check that bad blue easing from 500 to 200 is undisturbed by a cash gain and keeps its starting amount of 500. It should check that a loss leaves the starting amount alone, that the refresh after `Show` lands on the totals directly, and that replacing the world with a poorer one gives that world's totals as both shown and starting amounts on the next refresh.

@@ -1,9 +1,9 @@
 /*
  * Shows the cash and bad-blue meters for the town screen and refreshes them every third Update.
  * Displayed amounts ease toward the world's totals, or in battle mode toward the totals available
- * for loot. Cached underscore fields hold what was last shown, so the panel is redrawn only on
- * change, while _a and _b record what each meter actually displays. GetValues exposes these cached
- * amounts along with the recorded starting amounts.
+ * for loot, in both directions. _cash and _blue each track one resource, while _a and _b record
+ * what each meter actually displays, so a meter is redrawn only on change. GetValues exposes the
+ * eased amounts along with the starting amounts, the highest totals since the panel was shown.
  */
 using UnityEngine;
 
@@ -13,14 +13,11 @@
 {
     protected UIControl_Container container;
     /// <summary>
-    /// A value of -1 marks nothing shown yet, so the first refresh differs from any non-negative
-    /// amount.
-    /// </summary>
-    int _maxCash = -1;
-    int _cash = -1;
-    int _maxBlue = -1;
-    int _blue = -1;
-    int _gold = -1;
+    /// The world the tracked amounts were read from. A different one restarts both meters.
+    /// </summary>
+    DEGameState _world;
+    readonly TrackedAmount _cash = new TrackedAmount();
+    readonly TrackedAmount _blue = new TrackedAmount();
     int _maxA;
     int _maxB;
     int _a;
@@ -31,9 +28,6 @@
     /// </summary>
     int staggerUpdate = 100000000;
 
-    int _startingCash = -1;
-    int _startingBlue = -1;
-
     public UIGroup_ResourceMeters()
     {
     }
@@ -46,12 +40,12 @@
         out int startingCash, out int startingBlue,
         out int maxCashStorage, out int maxBlueStorage)
     {
-        cash = _cash;
-        badBlue = _blue;
-        startingCash = _startingCash;
-        startingBlue = _startingBlue;
-        maxCashStorage = _maxCash;
-        maxBlueStorage = _maxBlue;
+        cash = _cash.shown;
+        badBlue = _blue.shown;
+        startingCash = _cash.starting;
+        startingBlue = _blue.starting;
+        maxCashStorage = _cash.max;
+        maxBlueStorage = _blue.max;
         return true;
     }
 
@@ -120,13 +114,11 @@
             container.FindControl<UIControl_Container>("percentageOperational", true).FindControl<UIControl_Sprite>("icon_crown", true).RemoveFromTree();
         }
 
-        // The first fill is instant. Decrementing _gold and resetting the starting and meter
-        // fields to -1 then makes the next Update see a change, redraw both meters and record
-        // fresh starting amounts.
+        // The first fill is instant. Restarting afterwards makes the next refresh redraw both
+        // meters and record fresh starting amounts.
         UpdatePanel(false);
         //Make sure values update after showing this panel.
-        _gold--;
-        _startingCash = _startingBlue = _maxA = _maxB = _a = _b = -1;
+        RestartMeters();
     }
 
     public override void Update()
@@ -145,6 +137,13 @@
 
         if (world != null)
         {
+            // Amounts from another world are no basis for easing or for starting amounts.
+            if (world != _world)
+            {
+                _world = world;
+                RestartMeters();
+            }
+
             int cash; int cashCapacity; int blue; int blueCapacity;
 
             if (!world.battleMode)
@@ -159,45 +158,29 @@
                 world.CalcTotalCurrencyAvailableForLoot(DECurrencyType.BadBlue, out blue, out blueCapacity);
             }
 
-            // A refresh happens when any cached amount, or what a meter last showed, differs from
-            // the current totals.
-            if (_maxCash != cashCapacity ||
-                _cash != cash ||
-                _blue != blue ||
-                _maxBlue != blueCapacity ||
-                _gold != world.gold ||
-                _a != cash ||
-                _b != blue)
-            {
-                // When a shown amount exceeds its starting amount, both starting amounts and shown
-                // amounts jump to the current totals without easing. Right after Show, the -1
-                // starting values make this true.
-                if (_startingBlue < _blue || _startingCash < _cash)
-                {
-                    _startingBlue = blue;
-                    _startingCash = cash;
-                    _blue = blue;
-                    _cash = cash;
-                }
-
-                // Each value moves one AnimInterp step per refresh, so a large jump takes several
-                // refreshes to settle.
-                _maxCash = AnimInterp(_maxCash, cashCapacity, animate);
-                _cash = AnimInterp(_cash, cash, animate);
-                _maxBlue = AnimInterp(_maxBlue, blueCapacity, animate);
-                _blue = AnimInterp(_blue, blue, animate);
-                _gold = AnimInterp(_gold, world.gold, animate);
-
-                UpdatePanel(_maxCash, _cash, _maxBlue, _blue, _gold);
-            }
-        }
+            _cash.Refresh(cash, cashCapacity, animate);
+            _blue.Refresh(blue, blueCapacity, animate);
+
+            UpdatePanel(_cash.max, _cash.shown, _blue.max, _blue.shown);
+        }
+    }
+
+    /// <summary>
+    /// Marks both resources as having nothing recorded, so the next refresh jumps to the world's
+    /// totals, records them as starting amounts and redraws both meters.
+    /// </summary>
+    void RestartMeters()
+    {
+        _cash.Restart();
+        _blue.Restart();
+        _maxA = _maxB = _a = _b = -1;
     }
 
     /// <summary>
     /// Redraws a meter only when its value or maximum differs from what it last drew. _a or _b is
     /// stored only when the meter control exists, so a missing meter is retried on each refresh.
     /// </summary>
-    void UpdatePanel(int maxA, int a, int maxB, int b, int p)
+    void UpdatePanel(int maxA, int a, int maxB, int b)
     {
         if (container == null)
             return;
@@ -299,4 +282,40 @@
         return a + dist;
     }
 
+    /// <summary>
+    /// One resource as the panel follows it: the eased amount and maximum, and the highest world
+    /// total since the last Restart. A starting amount of -1 marks nothing recorded yet.
+    /// </summary>
+    private class TrackedAmount
+    {
+        public int max = -1;
+        public int shown = -1;
+        public int starting = -1;
+
+        /// <summary>
+        /// Leaves shown and max alone, so they stay readable until the next Refresh.
+        /// </summary>
+        public void Restart()
+        {
+            starting = -1;
+        }
+
+        /// <summary>
+        /// Moves the shown amount and the maximum one AnimInterp step, up or down, so a large
+        /// change takes several refreshes to settle. For example, at rest on 1000 with a total of
+        /// 2000, starting becomes 2000 at once while shown goes 1100, 1190, 1271 and so on.
+        /// </summary>
+        public void Refresh(int total, int capacity, bool animate)
+        {
+            // With nothing recorded there is no earlier amount to ease from.
+            bool ease = animate && starting >= 0;
+
+            // The total is compared, not the shown amount, which trails behind it during a gain.
+            starting = Mathf.Max(starting, total);
+
+            max = AnimInterp(max, capacity, ease);
+            shown = AnimInterp(shown, total, ease);
+        }
+    }
+
 }
